Validate on a purpose of reference code item looks at each element only by itself, so combinations that make no usable code go through. A code value with no coding scheme designator or no meaning, a context identifier with no mapping resource or context group version, and an extension flag of "Y" with no local version or creator UID should all fail validation, with an ApplicationException naming the missing attribute. An item with no values at all must still pass, as must a plain complete code. Reading and writing should not start enforcing this.

Validate currently calls ValidateCount on one element after another and does nothing else. Its own summary says that any failure has to surface from ValidateCount itself. That call is made on a single element, so it can hardly know what the neighbouring elements hold. Nothing in the method compares one field with another, and that is the gap.

The fields of a code item are not independent, though. A code value means something only within a coding scheme, and the item is meant to carry a readable meaning beside it. A context identifier is meant to come with the mapping resource that defines it and the version of the context group. An extension flag of "Y" says the code comes from a private extension, which is identified by a local version and a creator UID. Each element can be optional by itself and still be required once another one is filled.

Take an item where only Set_CodeValue("121311") has been called. Under the present lines every ValidateCount runs, and an empty optional element is presumably acceptable to it, so Validate returns quietly and the caller believes the item is sound. Under the new lines the counts are checked as before, then CodeValue has a count above 0 while CodingSchemeDesignator has 0, and the caller gets an ApplicationException saying "CodingSchemeDesignator is empty but CodeValue is present". With the designator and the meaning also set, both inner tests are false and the item passes.

The obvious alternative is to change the Mandatory flags on the elements so that ValidateCount complains by itself. I don't want that, because a fixed flag cannot express "required only if that other field is filled": it would probably reject an item that is wholly empty or has no context group. The flag also has a part in what gets written, and the output should not shift because validation becomes stricter. Explicit conditions in a private method called from the end of Validate keep the rules in one place and leave the flags alone.

The order matters a little. I run the dependency check after all the ValidateCount calls, so an item that already fails on a count keeps failing with the same exception as today. Only items that currently get through can see the new one. Within the new check the first missing attribute is reported and the rest wait, which matches how Validate already stops at the first throwing call.

The flag needs some care. I read it through GetFirst_ContextGroupExtensionFlag("N"), so an empty element behaves as if there were no extension. Code strings may be padded with a space to an even length, and I am not relying on the element class to strip it, so I trim before comparing. With "Y " and no local version, the result is "ContextGroupLocalVersion is empty but ContextGroupExtensionFlag is Y"; with "N" and the same empty fields, nothing is thrown. A null first value counts as no extension instead of breaking the comparison.

I deliberately check in one direction only. A meaning or designator without a code value is not rejected, since newer data can carry the code in an attribute other than CodeValue, and refusing such an item would be a guess. For a similar reason I don't judge flag values other than "Y". Write stays free of the check as well, so a caller who wants the guarantee calls Validate first. The comments on Validate and on the flag, and the overview at the top, have to say this, because the present summary of Validate would otherwise become false.

Tests should pin down that an empty item passes, and that a complete trio of value, designator and meaning passes. Each of the six missing partners should then fail with its own name in the message. I would add one case for "Y " with the padding, one for "N" with no version or UID, and one showing that a context identifier with both its partners passes. It is worth checking whether any caller validates half-filled items on purpose, since those calls will now throw.

@@ -5,7 +5,9 @@
  * each recognised element of an incoming item to the inherited SetDataElement. Write appends a
  * fresh item to an output SQ, and DoWrite adds only those elements whose Mandatory flag and value
  * count call for it. CopyTo and Copy carry all ten element fields over to another Item, so a new
- * field must be added to Create, DoWrite, CopyTo, ReadGroup0008 and Validate together.
+ * field must be added to Create, DoWrite, CopyTo, ReadGroup0008 and Validate together. Validate
+ * also rejects an item in which a filled element calls for another one that is empty; Read and
+ * Write do not run that check.
  */
 using System;
 using System.Diagnostics;
@@ -255,7 +257,8 @@
         }
         /// <summary>
         /// Third CS field; its values are set and read as plain strings, and it is written under
-        /// the same Mandatory and Count test as the others.
+        /// the same Mandatory and Count test as the others. A first value of "Y" makes Validate
+        /// require ContextGroupLocalVersion and ContextGroupExtensionCreatorUID.
         /// </summary>
         private CS m_ContextGroupExtensionFlag;
         public CS ContextGroupExtensionFlag
@@ -570,9 +573,9 @@
             }
         }
         /// <summary>
-        /// Runs each element's own ValidateCount in field order and returns nothing, so any failure
-        /// must surface from ValidateCount itself; if one call throws, the fields after it are not
-        /// checked.
+        /// Runs each element's own ValidateCount in field order, then checks that filled elements
+        /// have the other elements they depend on. It returns nothing and stops at the first
+        /// failure; a missing partner raises ApplicationException naming the empty attribute.
         /// </summary>
         public void Validate()
         {
@@ -586,6 +589,37 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+            ValidateCodeDependencies();
+        }
+        /// <summary>
+        /// Checks the conditions that span several elements, which no single ValidateCount can see.
+        /// An item without any values passes, because each rule starts from a filled element.
+        /// </summary>
+        private void ValidateCodeDependencies()
+        {
+            if (m_CodeValue.Count > 0)
+            {
+                if (m_CodingSchemeDesignator.Count == 0)
+                    throw new System.ApplicationException("CodingSchemeDesignator is empty but CodeValue is present");
+                if (m_CodeMeaning.Count == 0)
+                    throw new System.ApplicationException("CodeMeaning is empty but CodeValue is present");
+            }
+            if (m_ContextIdentifier.Count > 0)
+            {
+                if (m_MappingResource.Count == 0)
+                    throw new System.ApplicationException("MappingResource is empty but ContextIdentifier is present");
+                if (m_ContextGroupVersion.Count == 0)
+                    throw new System.ApplicationException("ContextGroupVersion is empty but ContextIdentifier is present");
+            }
+            // CS values may carry a padding space, so "Y " counts as "Y".
+            string extensionFlag = GetFirst_ContextGroupExtensionFlag("N");
+            if (extensionFlag != null && extensionFlag.Trim() == "Y")
+            {
+                if (m_ContextGroupLocalVersion.Count == 0)
+                    throw new System.ApplicationException("ContextGroupLocalVersion is empty but ContextGroupExtensionFlag is Y");
+                if (m_ContextGroupExtensionCreatorUID.Count == 0)
+                    throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty but ContextGroupExtensionFlag is Y");
+            }
         }
     }
 }
